The background worker polls its job queue without pause whenever there is nothing to do, so a core is kept awake for up to ten seconds after the last job. An idle worker should sleep until a job arrives, and a job requested after it has retired should start straight away instead of waiting for the component's Update.

Shutdown should no longer abort a worker in the middle of a job: the running job finishes, jobs not yet started are dropped, and process exit is not held up. A job that throws must not leave the manager believing work is still pending. Existing RequestJob calls stay valid.

The worker loop begins every pass with Thread.Sleep( 0 ), takes lockObject, sees that requestJobs.Count is zero, compares the stopwatch with StopThreadSeconds and goes round again. Sleep( 0 ) only offers the rest of the time slice to other threads. If no other thread wants the core, the call returns at once, so an empty queue means a tight loop that also takes and releases the lock Update needs. By the idle-exit comment this lasts ten seconds after the last job.

The second awkwardness is how a worker comes back. When it exits on idle, its Thread object stays in the threads list. Update has to discover that nothing in the list is alive, clear it, and only on a later call take the else branch and start a new worker. RequestJob itself does nothing but enqueue. The start of a job can therefore depend on frame timing, although the queue and the list are both to hand when the request is made.

The third is StopThread, which calls Abort on every listed thread. An abort can land anywhere in a job's callback, including halfway through a write or while some other lock is held. It is also a poor match for a worker that can simply be told to leave: the worker returns to the lock between jobs, which is a natural place to look for a stop request.

These belong together because they are all one question: who knows whether a worker is still serving the queue. Once the worker sleeps on the lock instead of polling, it needs something to wake it for both a new job and a shutdown. Once it retires by its own decision, the list can be kept exact instead of being inferred from Thread.IsAlive afterwards.

I use Monitor.Wait on the existing lockObject with a Pulse from RequestJob. An AutoResetEvent would also work, but it would be a second synchronisation object beside the lock, and I would have to reason about signals set between checking the queue and going to sleep. Monitor.Wait releases the lock and starts waiting as one step, so a request made after the worker sees an empty queue cannot slip past it. A longer sleep in the polling loop would cut the processor use but would add latency to each job, which is a trade I do not need to make.

The wait sits in a loop that rechecks the queue and the stop flag, with the remaining time worked out from the stopwatch on each pass. Waking up therefore proves nothing by itself, and an early wake does not restart the idle period. If the last job ended 4000 ms ago and the worker wakes to an empty queue, it waits for the remaining 6000 ms, not another 10000. If a request arrives just as the timeout expires, the queue is checked before the time, so the job is taken and the worker does not retire.

Retirement has to happen in the same lock that finds the queue empty. The worker removes Thread.CurrentThread from threads there and then leaves. RequestJob, which holds the same lock, sees one of two states: a listed worker that will look at the queue again, or no listed worker, in which case StartThread makes one. Checking IsAlive in RequestJob would not be enough, because a thread that has already decided to exit can still report itself alive for a moment.

That makes StartThread callable from RequestJob on whatever thread makes the request, so it takes the lock itself. The lock is re-entrant, so being called from inside Update or RequestJob is fine. It also settles the small race between Start and Add: a new worker needs the lock before it can do anything with the queue, so it is in the list before it can possibly remove itself. IsAlive enumerates a list the worker now changes, so it has to take the lock too; Any on an empty list already gives false, which covers the count check it had.

A throwing callback needs explicit care. Today the exception leaves the loop at the updateCallback call and skips the normal bookkeeping that follows it, including isFinished. The updatingJobs increment made at dequeue is then probably never undone, and since JobCount includes that counter, Update keeps seeing pending work. I catch, decrement the counter, take the worker off the list and rethrow. I do not swallow the exception or mark the job finished, because either would hide a failure or report a success that did not happen.

Take one throwing job and no other work, on a runtime that lets the process survive the thread's exception. Under the present lines updatingJobs goes from 0 to 1 and stays there. One Update clears the dead thread, the next finds JobCount at 1 and starts a worker, which polls for ten seconds and exits, and the cycle repeats. Under the new lines the counter returns to 0, the list is empty, and Update starts nothing. If a second job were queued, JobCount would be 1 and the next Update would start a worker for it, which is why I keep that check there.

Now take a normal job requested twelve seconds after the previous one finished. At present the old worker has left at about ten seconds, and the request only sits in the queue until an Update finds the cleared list and starts a thread. With the change the list is already empty when RequestJob runs, so it starts a worker before returning. If the request comes at three seconds instead, the worker is asleep in Wait and the Pulse wakes it; no new thread is made.

Shutdown is where a caller can notice a difference. StopThread sets a flag, clears the list and wakes every waiter. A sleeping worker leaves at once; a busy one completes its callback, sees the flag and leaves without taking another job, even if the queue is not empty. I do not Join, because that would stall the calling thread for as long as the job lasts. I mark the threads as background so a long job does not hold the process open now that nothing aborts it. The flag is never reset, so a late RequestJob is accepted but starts no worker.

ResourceManager requests its jobs through the singleton's RequestJob with lambdas, and the signature is unchanged, so those calls compile as before. What I would still check is whether any job there relied on being cut off at shutdown; a callback that runs forever was ended by Abort and would now go on until the process exits. Jobs meant to load something and return are probably safer this way.

Tests should pin down the transitions more than the timing. A job requested to a sleeping worker and one requested after retirement should both run without any Update in between, while their finished callbacks still wait for Update. A throwing job followed by a good one should see the good one run after the next Update. Stopping during a blocked callback should return promptly, let that callback complete once released, and leave a second queued job unrun. An idle check on processor time would be useful by hand, but is too dependent on the machine to assert.

@@ -1,9 +1,11 @@
 /*
  * Runs queued jobs on a background worker thread and hands completed jobs back to the component's
- * Update. RequestJob enqueues under lockObject. The worker dequeues one job at a time and runs its
- * updateCallback outside the lock, then queues the job for Update. Update calls finishedCallback
- * and restarts a worker when the old one has exited while work is still pending. Every access to
- * the two queues and the updating counter goes through lockObject.
+ * Update. RequestJob enqueues under lockObject, starts a worker if none is listed and wakes a
+ * sleeping one. The worker dequeues one job at a time and runs its updateCallback outside the lock,
+ * then queues the job for Update, which calls finishedCallback. With nothing to do the worker
+ * sleeps on lockObject and retires after StopThreadSeconds. Shutdown asks the worker to leave; a
+ * job that is already running is allowed to finish. Every access to the two queues, the updating
+ * counter, the thread list and the stop flag goes through lockObject.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -48,7 +50,7 @@
 	}
 
 	/// <summary>
-	/// スレッド
+	/// 動作中のスレッド (終了するスレッドは自分でリストから抜ける)
 	/// </summary>
 	List<Thread> threads = new List<Thread>();
 
@@ -66,6 +68,11 @@
 	/// スレッド更新中のジョブ数
 	/// </summary>
 	int updatingJobs = 0;
+
+	/// <summary>
+	/// 停止要求が出ているかどうか
+	/// </summary>
+	bool isStopping = false;
 
 	/// <summary>
 	/// 全てのジョブ数
@@ -80,14 +87,13 @@
 	{
 		get
 		{
-			if( threads.Count > 0 ) {
+			// The worker removes itself from the list, so reading it needs the lock.
+			lock( this.lockObject ) {
 				return threads.Any( delegate( Thread x )
 				{
 					return x.IsAlive;
 				} );
 			}
-
-			return false;
 		}
 	}
 
@@ -112,24 +118,11 @@
 				job.finishedCallback( job );
 			}
 
-			// 動いているスレッドが無くジョブがあったらスレッド起動
-			// スレッドが生きているか?
-			if( this.threads.Count > 0 ) {
-				// 生きていなかったらスレッドをクリア
-				if( !this.threads.Any( delegate( Thread x )
-				{
-					return x.IsAlive;
-				} ) ) {
-					// A restart takes two Update calls: this one only drops the dead threads, and
-					// the next one finds the list empty and starts a new worker if JobCount is
-					// above zero.
-					this.threads.Clear();
-				}
-			} else {
-				// ジョブがあったらスレッド起動
-				if( JobCount > 0 ) 
-					StartThread();
-			}
+			// ジョブがあったらスレッド起動
+			// RequestJob normally starts the worker itself. This covers a worker that was lost to
+			// a throwing job while other jobs were still queued.
+			if( JobCount > 0 )
+				StartThread();
 		}
 	}
 
@@ -144,14 +137,24 @@
 	/// </summary>
 	void StartThread()
 	{
-		// Fills the list up to MaxThreads; with the value 1, jobs run one at a time in request
-		// order.
-		while( threads.Count < MaxThreads ) {
-			var thread = new Thread( UpdateThread );
-			thread.Priority = System.Threading.ThreadPriority.Normal; // 通常スレッド
-			thread.Start();
-
-			threads.Add( thread );
+		lock( this.lockObject ) {
+			// 停止要求後は新しいスレッドを起動しない
+			if( this.isStopping )
+				return;
+
+			// Fills the list up to MaxThreads; with the value 1, jobs run one at a time in request
+			// order.
+			while( threads.Count < MaxThreads ) {
+				var thread = new Thread( UpdateThread );
+				thread.Priority = System.Threading.ThreadPriority.Normal; // 通常スレッド
+				// A job still running at shutdown must not keep the process alive.
+				thread.IsBackground = true;
+				thread.Start();
+
+				// The worker needs this lock before it can retire, so it is always listed before
+				// it tries to remove itself.
+				threads.Add( thread );
+			}
 		}
 	}
 
@@ -160,11 +163,13 @@
 	/// </summary>
 	void StopThread()
 	{
-		foreach( var thread in threads ) {
-			thread.Abort();
-		}
-
-		threads.Clear();
+		lock( this.lockObject ) {
+			// A sleeping worker wakes up and leaves. A busy one finishes its current job first and
+			// then leaves without taking another; nobody waits for it here.
+			this.isStopping = true;
+			this.threads.Clear();
+			Monitor.PulseAll( this.lockObject );
+		}
 	}
 
 	/// <summary>
@@ -180,21 +185,29 @@
 
 		while( isRepeat ) 
 		{
-			// Gives up the rest of the time slice so polling an empty queue does not hold the
-			// core.
-			Thread.Sleep( 0 );
-
 			// 開始したいジョブ
 			Job startJob = null;
 
 			// 要求ジョブがあるか確認
 			lock( this.lockObject ) {
-				// 無かったら止める秒数以下かチェックして終わるか
-				if( this.requestJobs.Count == 0 ) {
-					// Idle exit: continue skips the stopwatch reset at the bottom, so elapsed time
-					// counts from the last job taken, and after 10 idle seconds the loop ends and
-					// the thread exits.
-					isRepeat = sw.ElapsedMilliseconds / 1000.0f < StopThreadSeconds;
+				// 無かったらジョブか停止要求が来るまで、止める秒数を上限に眠る
+				while( this.requestJobs.Count == 0 && !this.isStopping ) {
+					// The stopwatch is reset only after a job, so an early wake-up does not
+					// restart the idle period.
+					var remaining = (int)( StopThreadSeconds * 1000.0f ) - (int)sw.ElapsedMilliseconds;
+					if( remaining <= 0 )
+						break;
+
+					// Wait releases the lock while sleeping and holds it again on return.
+					Monitor.Wait( this.lockObject, remaining );
+				}
+
+				// 停止要求か時間切れなら終わる
+				if( this.isStopping || this.requestJobs.Count == 0 ) {
+					// Leaving the list under the same lock that saw the empty queue means that a
+					// later RequestJob finds no worker and starts a new one.
+					this.threads.Remove( Thread.CurrentThread );
+					isRepeat = false;
 					continue;
 				}
 
@@ -214,8 +227,18 @@
 				{
 					// 更新コールバックが指定されていれば実行
 					if( startJob.updateCallback != null ) {
-						// ジョブ実行
-						startJob.updateCallback( startJob );
+						try {
+							// ジョブ実行
+							startJob.updateCallback( startJob );
+						} catch {
+							// The exception ends this thread, so the job must stop counting as
+							// updating and the worker must leave the list before it goes.
+							lock( this.lockObject ) {
+								--this.updatingJobs;
+								this.threads.Remove( Thread.CurrentThread );
+							}
+							throw;
+						}
 					}
 
 					startJob.isFinished = true; // 処理終了
@@ -247,6 +270,10 @@
 		{
 			Job job = new Job( callback, finished , name );
 			requestJobs.Enqueue( job );
+
+			// スレッドが終了していたら起動し、眠っていたら起こす
+			StartThread();
+			Monitor.Pulse( lockObject );
 		}
 	}
 }
